Every time a leaderboard reply arrives, the row drawing code looks up each row's "no", "name" and "score" children by name again, and the global board also reads the saved player id from PlayerPrefs once per row. These are the same rows every time. A score post always triggers a global refetch, and switching to the friends board redraws too, so this work repeats on every refresh. Redraws should do only the work that changes between replies: writing the new texts and highlighting the player's row. What appears on screen must stay exactly the same.

Both drawing routines walk their name list and, for each index i, call FindChild three times on the row object with the literal names "no", "name" and "score". Then they fetch the TextMesh on whichever child was found. The global routine also calls PlayerPrefs.GetString("id") inside the loop to decide whether row i gets the red plate sprite. FindChild compares names against the row's children on every call, and the PlayerPrefs read goes to persistent storage. None of these inputs change between refreshes. MainMenu builds the row objects once and appends them to globalListObj and friendListObj, and the saved id does not change while a loop runs.

The cost repeats because redraws are frequent. OnSuccessScorePost always calls GetLeaderBoardData for the global board, and the friends switch requests the friends board. Each reply ends in a full redraw. With the request limit of 20, a full global redraw costs 60 FindChild calls and 20 PlayerPrefs reads. Under the new code, the first redraw of a given row still costs its three FindChild calls. After that, any redraw of the same rows costs no FindChild calls at all, and each global redraw reads PlayerPrefs once.

For the child lookups I plan a small per-row cache: a Dictionary from the row Transform to a three-element Transform array holding "no", "name" and "score" in that order. A private GetRowLabels method fills the array on first use and returns it afterwards. Keying by the row rather than by the index matters. globalListObj and friendListObj are public lists, so a row added later or sitting at a different index is looked up fresh and never mixed up with another. One dictionary serves both boards because the global and friend rows are different transforms.

I cache the child Transforms and leave GetComponent<TextMesh>() on each write. I could cache the TextMesh instead, but today a child that exists without a TextMesh throws a NullReferenceException. For the global and friends boards that lands in the catch blocks of OnSuccess and OnSuccessFBLeaderBoard, which raise the response event with null and false. Caching the component would force me either to silently skip that case or to rebuild the throw by hand. Caching the Transform avoids both. A missing child is stored as null, and the existing null checks still skip it just as they skip a null FindChild result today.

The PlayerPrefs read moves into a local, ownID, taken once before the global loop. The comparison against globalIDList[i] and the sprite assignment stay as they are, so the highlighted row is the same. I keep the local names noTrans, nameTrans and scoreTrans and only change where their values come from, so the writes to position, name and score text are untouched. The doc comment on GetRowLabels and a new comment on the cache field will say that the child lookup happens once per row.

A few edge cases need thought. Indexing globalListObj[i] still happens first, so having fewer rows than players still throws ArgumentOutOfRangeException into the same catch. If a label child is destroyed after caching, Unity's overloaded null comparison makes the cached reference compare equal to null, so that label is skipped, just as a fresh FindChild would return null. The one real difference is a child created or renamed after its row was first drawn: it will not be picked up. Rows are built once at menu setup, so I accept that and name it in the field comment.

As an example, take a global reply of three players where the third has the saved id. Today that redraw makes 9 FindChild calls and 3 PlayerPrefs reads, and row 2 ends up with "3", the name, "300" and the red plate. Under the new code the first redraw makes the same 9 lookups and one PlayerPrefs read, with the same texts and sprite. A second reply that puts "Stranger" at index 1 makes no lookups, and row 1's name text becomes "Stranger" because the cached children belong to the same row objects.

Tests should pin the visible results across repeated fetches. After a first global reply, row 15's name, row 2's score, position and red plate, and the friends rows should match today's values. A second GetLeaderBoardData must overwrite the same rows, and globalNameList must have the new reply's count. A useful extra case is a row with a missing "score" child drawn twice. Both passes should leave that label alone and still fill the others.

@@ -66,6 +66,12 @@
 	public List<string> friendNameList = new List<string>();
 	public List<string> friendScoreList = new List<string>();
 	
+	/// <summary>
+	/// The "no", "name" and "score" children of each row, found by name on the row's first redraw
+	/// and reused afterwards. Children added to a row after that are not picked up.
+	/// </summary>
+	private Dictionary<Transform, Transform[]> rowLabelCache = new Dictionary<Transform, Transform[]>();
+	
 	//----
 	
 	public event Action<bool> 						DispatchScorePost;
@@ -418,23 +424,25 @@
 	/// keep whatever sprite they already had.
 	/// </summary>
 	private void PrintDataOnGlobalLeaderboard () {
+		string ownID = PlayerPrefs.GetString("id");
 		for (int i = 0; i < globalNameList.Count; i++) {
-			Transform noTrans = globalListObj[i].FindChild("no");
+			Transform[] labels = GetRowLabels(globalListObj[i]);
+			Transform noTrans = labels[0];
 			if (noTrans != null) {
 				noTrans.GetComponent<TextMesh>().text = ""+(i+1);
 			}
 			
-			Transform nameTrans = globalListObj[i].FindChild("name");
+			Transform nameTrans = labels[1];
 			if (nameTrans != null) {
 				nameTrans.GetComponent<TextMesh>().text = globalNameList[i];
 			}
 			
-			Transform scoreTrans = globalListObj[i].FindChild("score");
+			Transform scoreTrans = labels[2];
 			if (scoreTrans != null) {
 				scoreTrans.GetComponent<TextMesh>().text = globalScoreList[i];
 			}
 			
-			if (PlayerPrefs.GetString("id") == globalIDList[i]) {
+			if (ownID == globalIDList[i]) {
 				globalListObj[i].GetComponent<SpriteRenderer>().sprite = mc.redPlateSprite;
 			}
 		}
@@ -451,21 +459,39 @@
 	/// </summary>
 	private void PrintFriendsDataOnLeaderboard () {
 		for (int i = 0; i < friendNameList.Count; i++) {
-			Transform noTrans = friendListObj[i].FindChild("no");
+			Transform[] labels = GetRowLabels(friendListObj[i]);
+			Transform noTrans = labels[0];
 			if (noTrans != null) {
 				noTrans.GetComponent<TextMesh>().text = ""+(i+1);
 			}
 			
-			Transform nameTrans = friendListObj[i].FindChild("name");
+			Transform nameTrans = labels[1];
 			if (nameTrans != null) {
 				nameTrans.GetComponent<TextMesh>().text = friendNameList[i];
 			}
 			
-			Transform scoreTrans = friendListObj[i].FindChild("score");
+			Transform scoreTrans = labels[2];
 			if (scoreTrans != null) {
 				scoreTrans.GetComponent<TextMesh>().text = friendScoreList[i];
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the "no", "name" and "score" children of a row in that order, each null when the row
+	/// has no child of that name. The name lookup runs only the first time a row is drawn.
+	/// </summary>
+	private Transform[] GetRowLabels (Transform row) {
+		Transform[] labels;
+		if (!rowLabelCache.TryGetValue(row, out labels)) {
+			labels = new Transform[] {
+				row.FindChild("no"),
+				row.FindChild("name"),
+				row.FindChild("score"),
+			};
+			rowLabelCache[row] = labels;
+		}
+		return labels;
 	}
 	
 	/// <summary>
